When an LSS inquiry or slave configuration stops part-way, callers learn only where it stopped, never why. EndConfigureSlave returns the step it reached and EndInquireIdentity returns the services left unanswered, but the kernel code that ended the operation is dropped. A failed final switch back to operation mode even looks the same as full success. Keep the failing code after the operation ends, readable as LastError on the LSS master. Also make the misuse errors of Begin and End say what went wrong and what to do instead.

The class runs two asynchronous LSS operations, identity inquiry and slave configuration, and acts as its own IAsyncResult. Each step of an operation is a native call that returns a tCopKernel code. Its confirmation then arrives later through LssmEventCallback, which also carries a tCopKernel in Ret_p. Only the Begin methods do anything with a failing code: they close the handle and throw cCANopenException(Ret). Once Begin has returned, every later failure is reduced to a shape. For a configuration it is the value left in m_ConfigureState. For an inquiry it is the bits left in m_InquiryService. The code itself is gone.

The configuration path shows this most clearly. When a step is refused in its confirmation, LssmEventCallback falls through to m_WaitHandle.Set() without keeping Ret_p. When the next step cannot even be issued, RestartConfigureSlave sees Ret != kCopSuccessful, signals completion and drops Ret as well. The caller of EndConfigureSlave gets, for example, kActivateBitTiming back. It cannot tell whether the slave rejected the timing, the bus timed out or the instance was in the wrong state.

There is a worse case in the last branch of StartConfigureSlave. That branch sets m_ConfigureState to kIdle before it calls LssmSwitchModeGlobal with kOperation. If that switch fails, RestartConfigureSlave signals completion because Ret is not kCopSuccessful, and EndConfigureSlave returns kIdle. The doc comment of EndConfigureSlave calls kIdle the result when every step was done. So a configuration that leaves every slave in configuration mode is reported as a complete success. Callers check exactly that value against kIdle. No return value can show the difference today.

The inquiry path has the same gap in two spots. When Ret_p is not kCopSuccessful, the failed service bit stays in m_InquiryService. EndInquireIdentity reports that service as unanswered, and the reason is lost. When StartInquireIdentity fails to start the next service from inside the callback, the failure only causes the fall-through. Separately, the call that switches the slaves back to operation mode ignores its return value entirely.

I want to keep the Begin and End signatures. End must keep returning what it returns now: the test suite expects EndInquireIdentity to return kAll on a failed inquiry and EndConfigureSlave to return kNodeId or kConfigureBitTiming when a step fails. Throwing cCANopenException from End would break those callers. It would also lose the partial result, which is useful in its own right. An extra ref or out parameter on End would be a second overload for every End method. So the natural home for the code is a read-only property, LastError, backed by a new field m_ErrorCode. The property reports the code of the step that stopped the last operation, and kCopSuccessful when none did. I initialise the field to kCopSuccessful explicitly so that nothing depends on the numeric value of the enum.

The cheapest reliable place to record a failure is inside StartInquireIdentity and StartConfigureSlave, just before each returns Ret. Every step issued from Begin, from RestartConfigureSlave or from LssmEventCallback goes through one of them. Recording there covers all three callers at once. Once a Start method returns a failure, no further step runs: Begin throws, RestartConfigureSlave signals, and the callback falls through to the mode switch. So the recorded code is really the one that stopped the operation. As a side effect, a Begin that throws cCANopenException also leaves the same code in LastError, which keeps the property consistent with the exception.

LssmEventCallback is the other source, because there the failing code arrives as Ret_p. For the configuration branch I add an else after the thread-pool branch that stores Ret_p. m_ConfigureState still names the refused step, so the two values together describe the failure fully. For the inquiry branch I add an else to the inner success check that stores Ret_p.

The switch back to operation mode in that branch is now checked too. Its result goes into m_ErrorCode only when nothing failed earlier, so the first cause is never overwritten by a follow-up failure. If StartInquireIdentity already failed, it has recorded its own code, and a failing switch afterwards is not reported over it.

Completion still goes through m_WaitHandle.Set(), and the callback comes after it. Every write to m_ErrorCode happens before the handle is set, on the same thread. EndInquireIdentity and EndConfigureSlave read their results only after WaitOne, so the wait gives the ordering the reader needs. An AsyncCallback that reads LastError runs after the write on the same thread.

Resetting belongs in SetupWaitHandle, after the check for a pending operation. A second Begin that is rejected with InvalidOperationException returns before the reset, so the pending operation keeps its recorded code. I do not reset in End. The point is to read the code after End returns, and it stays there until the next Begin.

While I am in these paths, the misuse messages deserve the same care. "Always call End...() after Begin...()!" and "Always call End...() after Begin...() only!" do not say which rule was broken. WaitForEnd currently throws the second when no operation is pending. That happens with a double End, or with an End after a Begin that threw; the failed Begin closes the handle itself. I reword that message to state that no operation is pending and why. The SetupWaitHandle message now says that the previous operation has not been ended and names EndInquireIdentity and EndConfigureSlave.

A null IAsyncResult currently gets "Invalid IAsyncResult passed!", the same as one from a different LSS master. I give null its own check and message. All exception types stay InvalidOperationException, so the test that expects InvalidOperationException from a second BeginConfigureSlave still passes, and so does any caller that catches that type.

Two examples with values. Take BeginConfigureSlave(6, ref BitTiming, 20, true, null, null), where the slave refuses the activation with some code X in its confirmation. Today EndConfigureSlave returns kActivateBitTiming and X is lost. With the change it still returns kActivateBitTiming, and LastError is X. Now take a configuration where every step succeeds but the final LssmSwitchModeGlobal to kOperation returns some Y. Today EndConfigureSlave returns kIdle and nothing looks wrong. With the change it still returns kIdle, but LastError is Y instead of kCopSuccessful. For BeginInquireIdentity(kAll, ...) whose first confirmation fails with Z, End still returns kAll and LastError becomes Z. A fully answered inquiry with a working switch-back leaves LastError at kCopSuccessful.

Tests should pin down the following. LastError is kCopSuccessful after each successful round trip in the existing tests. It equals the failing code in the cases that already expect kAll, kNodeId and kConfigureBitTiming. It equals the code of the failed final switch while EndConfigureSlave returns kIdle. A rejected second Begin leaves the pending operation's LastError untouched. A Begin that throws cCANopenException leaves the exception's code in LastError. Asserting the exact new message texts is probably not worthwhile. Asserting that null and a foreign IAsyncResult both still raise InvalidOperationException is.

@@ -29,6 +29,11 @@
         protected enumLSSInquiryService m_InquiryService;
         protected tLSSAddress m_LSSAddress;
         protected byte m_bNodeId;
+        /// <summary>
+        /// Holds the kernel code of the step that stopped the last operation. It stays
+        /// kCopSuccessful as long as every step is accepted and confirmed.
+        /// </summary>
+        protected tCopKernel m_ErrorCode = tCopKernel.kCopSuccessful;
         private void SafeFree()
         {
             if (m_WaitHandle != null)
@@ -93,6 +98,20 @@
             m_ConfigureState = enumLSSConfigureState.kIdle;
             throw new cCANopenException(Ret);
         }
+        /// <summary>
+        /// The kernel code that stopped the last operation, or kCopSuccessful when nothing failed.
+        /// Read it after End...() to learn why a configuration stopped short of kIdle, why inquiry
+        /// services were left unanswered, or why the slaves could not be switched back to
+        /// operation mode. It keeps its value until the next Begin...(); a Begin...() that fails
+        /// to start throws cCANopenException and leaves the same code here as well.
+        /// </summary>
+        public tCopKernel LastError
+        {
+            get
+            {
+                return m_ErrorCode;
+            }
+        }
         public virtual Object AsyncState
         {
             get
@@ -153,11 +172,15 @@
         {
             if (m_WaitHandle == null)
             {
-                throw new InvalidOperationException("Always call End...() after Begin...() only!");
+                throw new InvalidOperationException("No LSS operation is pending! Call End...() once for each Begin...() that returned; a Begin...() that threw has nothing to end.");
+            }
+            if (pAsyncResult_p == null)
+            {
+                throw new InvalidOperationException("No IAsyncResult passed! Pass the value returned by the matching Begin...() call.");
             }
             if (pAsyncResult_p != this)
             {
-                throw new InvalidOperationException("Invalid IAsyncResult passed!");
+                throw new InvalidOperationException("The IAsyncResult passed does not belong to this LSS master! Pass the value returned by its own Begin...() call.");
             }
             m_WaitHandle.WaitOne();
             m_WaitHandle.Close();
@@ -204,6 +227,12 @@
             {
                 Ret = NativeMethods.LssmInquireIdentity(pLssmInstance, bCommand);
             }
+            if (Ret != tCopKernel.kCopSuccessful)
+            {
+                // Recorded here, so the code is kept whether Begin...() or a confirmation started
+                // this step; no later step runs after a refused one.
+                m_ErrorCode = Ret;
+            }
             return Ret;
         }
         /// <summary>
@@ -247,6 +276,13 @@
             {
                 m_ConfigureState = enumLSSConfigureState.kIdle;
                 Ret = NativeMethods.LssmSwitchModeGlobal(pLssmInstance, (uint)enumLSSMode.kOperation);
+            }
+            if (Ret != tCopKernel.kCopSuccessful)
+            {
+                // Recorded here, so the code is kept whether Begin...() or RestartConfigureSlave
+                // issued this step. A failed switch back to operation mode leaves the state at
+                // kIdle, and only this code tells it apart from success.
+                m_ErrorCode = Ret;
             }
             return Ret;
         }
@@ -276,13 +312,29 @@
                         return;
                     }
                 }
-                NativeMethods.LssmSwitchModeGlobal(m_Instance.GetInstancePtr()->m_pLssmInstance, (uint)enumLSSMode.kOperation);
+                else
+                {
+                    // The refused service stays in m_InquiryService, so EndInquireIdentity still
+                    // reports it as unanswered.
+                    m_ErrorCode = Ret_p;
+                }
+                tCopKernel RetSwitch = NativeMethods.LssmSwitchModeGlobal(m_Instance.GetInstancePtr()->m_pLssmInstance, (uint)enumLSSMode.kOperation);
+                if ((RetSwitch != tCopKernel.kCopSuccessful) && (m_ErrorCode == tCopKernel.kCopSuccessful))
+                {
+                    // Only reported when nothing failed before, so the first cause is kept.
+                    m_ErrorCode = RetSwitch;
+                }
             }
             else if (Ret_p == tCopKernel.kCopSuccessful)
             {
                 ThreadPool.QueueUserWorkItem(RestartConfigureSlave);
                 return;
             }
+            else
+            {
+                // m_ConfigureState still names the step that was refused.
+                m_ErrorCode = Ret_p;
+            }
             m_WaitHandle.Set();
             if (m_delegateAsyncCallback != null)
             {
@@ -293,8 +345,10 @@
         {
             if (m_WaitHandle != null)
             {
-                throw new InvalidOperationException("Always call End...() after Begin...()!");
-            }
+                throw new InvalidOperationException("The previous LSS operation has not been ended! Call EndInquireIdentity() or EndConfigureSlave() with its IAsyncResult before the next Begin...().");
+            }
+            // A rejected call returns above, so the pending operation keeps its recorded code.
+            m_ErrorCode = tCopKernel.kCopSuccessful;
             // Manual reset keeps the handle signalled once set, so every waiter and every later
             // IsCompleted check sees completion.
             m_WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
